The environment decides once, when an agent is committed, whether it is active, passive or labile. The decision reads the matrices as they are at that moment. A rule added later that gives a type its first role is never seen by agents of that type already in the society. A labile role, for example, never reaches the update loop. Rules can also only be changed by editing a matrix directly, even in the middle of a cycle. The environment should accept new interaction and update rules the way it accepts agents: queued, applied between cycles, with every existing agent sorted again into the right lists.

Today the environment keeps three role lists next to allAgents. An agent goes into activeAgents if its type is an active family of the interaction matrix, into passiveAgents if it is a passive family there, and into labileAgents if it is an active family of the update matrix. All three tests run in BasicAddAgent, once per agent, when CommitChanges takes it from addedAgents. After that, only BasicRemoveAgent touches the agent's membership. Nothing looks at the matrices again.

The matrices are not frozen, though. Awake fills the interaction matrix, but GetInteractionMatrix and GetUpdateMatrix hand out the live objects, and the rule tests already call addAssignation on the update matrix after Awake. That works only while the type gains its rules before any of its agents is committed. If an agent of a type is already in the society when an update rule for that type appears, the agent is never added to labileAgents. The simulation engine walks LabileAgents() to run update rules, so that agent never performs them. The same gap exists for a type that first becomes active or passive in the interaction matrix.

There is a second, quieter problem. The class comment says additions and removals are queued so that lists are not altered while a cycle walks them. Rules get no such care. An interaction that adds a rule during a cycle changes the matrix that other agents are reading through GetInteractionsFor and GetUpdateRulesFor in that same cycle.

So I want rules to follow the same discipline as agents. There will be two public entry points, AddInteraction and AddUpdateRule. Each only queues an Assignation into its own pending list. CommitChanges applies both lists to their matrices and then brings the role lists in line with the new matrices. The names say which matrix each one feeds, which matches how the file already speaks of "interactions" and "update rules" in GetInteractionsFor and GetUpdateRulesFor.

One alternative is to re-sort the whole society in every CommitChanges, whether or not anything changed. That would also catch direct matrix edits. But it costs a pass over all agents every cycle, and it churns the role lists for nothing. I only refresh when at least one queued rule was applied in this commit. Direct edits through the getters keep working exactly as today, because RuleTests relies on them. I will document on the getters that such edits do not by themselves sort the agents already committed.

Another option is to apply rules immediately when no cycle is running. The environment has no notion of whether a cycle is in progress; the engine simply calls CommitChanges between cycles. Always queueing is the only choice that is safe without that knowledge, and it is the same contract AddAgent already has.

Order inside CommitChanges matters. Rules go first. That way, agents that were queued in the same cycle are classified by BasicAddAgent against the matrices they will actually live under. Then come additions and removals, in the existing order, so an agent added and removed in the same cycle is still cleared. The role refresh runs last. By then removed agents are out of allAgents and cannot be put back into a role list. Agents that were deactivated but not yet committed for removal stay where they are until the commit, as they do today.

For the refresh itself I prefer an in-place sync over clearing and rebuilding the three lists. ShuffleAgents reorders activeAgents in place, and the engine may rely on that order between shuffles. Rebuilding from allAgents would quietly reset it to commit order. SyncRole does two things. It first drops the members whose type no longer holds the role, which can happen after a direct edit. It then appends, in allAgents order, every agent whose type holds the role but is not yet a member. Membership is checked against a HashSet built from the current list, so the pass stays linear instead of calling List.Contains once per agent. The role tests used by BasicAddAgent and by the refresh must be the same. So I pull them into three small predicates, IsActiveFamily, IsPassiveFamily and IsLabileFamily, and pass them as Predicate<Type>. Predicate comes from System, and HashSet from System.Collections.Generic, which the file already imports.

Here is a concrete case. A Probe agent is committed while the update matrix has no row for Probe. Today, LabileAgents() does not contain it. If a test then calls GetUpdateMatrix().addAssignation for Probe, LabileAgents() still does not contain it, and the engine never runs the probe's update rules. With the new path, AddUpdateRule queues the Assignation and nothing changes yet: the matrix has no Probe row and LabileAgents() is unchanged. At the next CommitChanges the rule enters the update matrix and rulesChanged is true. SyncRole then finds the probe in allAgents, sees that IsLabileFamily(typeof(Probe)) now holds, and appends it to labileAgents.

A second case involves a type that is already active. A WhiteSquad gains another interaction rule. Its type was an active family before and still is, so SyncRole finds it already among the members and leaves activeAgents untouched, shuffled order included. Only the matrix row grows.

For edge cases: a rule and a new agent of the same type queued in the same cycle end up consistent, because the rule lands before BasicAddAgent runs. A commit with no queued rules does exactly what it does today and skips the refresh. A passive type of null in an Assignation does no harm, since a.GetType() is never null. Awake keeps filling the interaction matrix directly, because there are no agents to sort at that point.

A few other things must change as well. The two pending lists need fields and must be created in Awake beside addedAgents. The class summary has to say that rules are queued too. The getters need the note about direct edits. GetUpdateRulesFor's remark that PerformAll does not check for null stays true. Every labile agent's type is, by construction, an active family of the update matrix, so it has a row.

A test should pin down three things. First, a queued rule is not visible in the matrix before CommitChanges. Second, an agent committed before its type gains an update rule appears in LabileAgents() right after the commit that applies the rule, and not before. Third, an already shuffled ActiveAgents() keeps its order when a rule is added for a type that was already active. A further check should confirm that a rule and an agent queued together leave the agent in the right list after a single commit.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns the agent society and both matrices. Additions and removals are queued and applied only in
-/// CommitChanges, so lists are not altered while a cycle walks them.
+/// Owns the agent society and both matrices. Additions and removals of agents, and rules added through
+/// AddInteraction and AddUpdateRule, are queued and applied only in CommitChanges, so lists and matrices
+/// are not altered while a cycle walks them.
 /// </summary>
 public class Environment : MonoBehaviour
 {
@@ -38,6 +39,10 @@
 	
 	protected List<Agent> removedAgents;
 	protected List<Agent> addedAgents;
+	
+	// rules waiting for the next CommitChanges, one list per matrix
+	protected List<Assignation> addedInteractions;
+	protected List<Assignation> addedUpdateRules;
 	
 	protected InteractionMatrix interactionMatrix;
 	protected InteractionMatrix updateMatrix;
@@ -80,6 +85,8 @@
 		labileAgents = new List<Agent>();
 		removedAgents = new List<Agent>();
 		addedAgents = new List<Agent>();
+		addedInteractions = new List<Assignation>();
+		addedUpdateRules = new List<Assignation>();
 		
 		counters = new List<Counter>();
 		
@@ -191,10 +198,15 @@
 	{
 		allAgents.Add(a);
 		// A type can sit in several lists at once, one for each matrix role it has.
-		if (interactionMatrix.GetActiveFamilies().Contains(a.GetType())) activeAgents.Add(a);
-		if (interactionMatrix.GetPassiveFamilies().Contains(a.GetType())) passiveAgents.Add(a);
-		if (updateMatrix.GetActiveFamilies().Contains(a.GetType())) labileAgents.Add(a);
-	}
+		if (IsActiveFamily(a.GetType())) activeAgents.Add(a);
+		if (IsPassiveFamily(a.GetType())) passiveAgents.Add(a);
+		if (IsLabileFamily(a.GetType())) labileAgents.Add(a);
+	}
+	
+	// the three roles an agent type can hold, read from the matrices as they are now
+	private bool IsActiveFamily(Type t) { return interactionMatrix.GetActiveFamilies().Contains(t); }
+	private bool IsPassiveFamily(Type t) { return interactionMatrix.GetPassiveFamilies().Contains(t); }
+	private bool IsLabileFamily(Type t) { return updateMatrix.GetActiveFamilies().Contains(t); }
 	
 	// this method write an agent in the removedAgents list
 	public void RemoveAgent(Agent a)
@@ -204,6 +216,25 @@
 	
 		// we register the agent in a tmp list to be removed on commit
 		removedAgents.Add(a);
+	}
+	
+	// both Add...Rule methods change the matrices in a transparent way, as AddAgent does for agents
+	/// <summary>
+	/// Queues an interaction rule. It joins the interaction matrix at the next CommitChanges; agents
+	/// already in the society whose type then gains an active or passive role join the matching lists.
+	/// </summary>
+	public void AddInteraction(Assignation assignation)
+	{
+		addedInteractions.Add(assignation);
+	}
+	
+	/// <summary>
+	/// Queues an update rule. It joins the update matrix at the next CommitChanges; agents already in
+	/// the society whose type then gains update rules become labile.
+	/// </summary>
+	public void AddUpdateRule(Assignation assignation)
+	{
+		addedUpdateRules.Add(assignation);
 	}
 	
 	// this method is called by CommitChanges() to apply the changes on the simulation
@@ -227,6 +258,13 @@
 	// called between the end of a cycle and the beginning of the following.
 	public void CommitChanges()
 	{
+		// Rules are applied first, so agents added in this cycle are sorted with the new matrices.
+		bool rulesChanged = addedInteractions.Count > 0 || addedUpdateRules.Count > 0;
+		foreach (Assignation r in addedInteractions) interactionMatrix.addAssignation(r);
+		addedInteractions.Clear();
+		foreach (Assignation r in addedUpdateRules) updateMatrix.addAssignation(r);
+		addedUpdateRules.Clear();
+		
 		// Additions are applied before removals, so an agent added and removed in the same cycle
 		// is still cleared.
 		foreach (Agent a in addedAgents) BasicAddAgent(a);
@@ -234,6 +272,9 @@
 		
 		foreach (Agent a in removedAgents) BasicRemoveAgent(a);
 		removedAgents.Clear();
+		
+		// agents already in the society may have gained a role with the new rules
+		if (rulesChanged) RefreshRoles();
 	}
 	
 	// brassage des agents actifs
@@ -247,7 +288,31 @@
 		}
 	}
 	
+	// sorts every agent of the society again into the role lists after the matrices changed.
+	// Members keep their place, so the order left by ShuffleAgents survives; newcomers go to the end.
+	private void RefreshRoles()
+	{
+		SyncRole(activeAgents, IsActiveFamily);
+		SyncRole(passiveAgents, IsPassiveFamily);
+		SyncRole(labileAgents, IsLabileFamily);
+	}
+	
+	private void SyncRole(List<Agent> role, Predicate<Type> hasRole)
+	{
+		// drop the agents whose type lost the role
+		role.RemoveAll(a => ! hasRole(a.GetType()));
+		
+		// add the agents whose type gained it, in society order
+		HashSet<Agent> members = new HashSet<Agent>(role);
+		foreach (Agent a in allAgents)
+			if (hasRole(a.GetType()) && ! members.Contains(a)) role.Add(a);
+	}
+	
 	// GETTER AND SETTER
+	/// <summary>
+	/// Direct edits to the matrices take effect at once but do not by themselves sort again the agents
+	/// already committed; AddInteraction and AddUpdateRule queue the change and keep the lists in step.
+	/// </summary>
 	public InteractionMatrix GetInteractionMatrix() { return interactionMatrix; }
 	public InteractionMatrix GetUpdateMatrix() { return updateMatrix; }
 	/// <summary>
